A featured model copies its display and state values from the source item at construction and never follows the item afterwards. Code holding a model therefore cannot tell that the item has since changed its availability, lock state, expiry, asset or badges, short of comparing every field by hand. Let holders ask a model whether it still matches its item, so stale widgets can be rebuilt when needed.

The model is a snapshot. The constructor's summary says each field is read once and that later reassignments on the item do not reach the model, and the assignment of IsAvailable from item.IsAvailable shows the pattern. That is a sound choice for something compared by value, but it leaves a gap: nothing on the model says when the snapshot has fallen behind. The lobby widget controller for chefs already goes through FeaturedModel.Legacy for some decisions and through the copied fields for others, so the two can disagree without anyone noticing.

I want the model to answer the question itself, because it alone knows which item property each field came from; AssetPath, for instance, comes from ResourcePath. Making the fields read through to the item would also remove staleness, but then equality results would shift under whoever holds the model. Building a second model and calling Equals is the other route. It needs the concrete subclass, and the comment in Equals says Badges follows the collection's own Equals, so an ordinary list rebuilt with the same content would count as a difference. A query called IsOutdated that compares against Legacy avoids both problems and leaves Equals as it is.

Take an item whose IsAvailable is false when the model is built and becomes true later. Today model.IsAvailable stays false and the model gives no hint of it; with the new method IsOutdated() returns true, and it returns false again if the item goes back to false. Now take an item that swaps its badge list for a new list holding two equal badges in the same order. Comparing the lists with object.Equals would call that a change, whereas SequenceEqual finds the same elements, so IsOutdated() returns false provided the other fields match. That is why System.Linq comes in.

Badges needs some care beyond that. Null on both sides counts as the same, and null on one side only counts as a change. Order matters, which seems right since the boat configurator walks model.Badges with foreach and order probably shows on screen. If the item mutates its collection in place and hands out that same object, the model sees the new content too, so reporting no change for badges is correct for the data, although a widget drawn earlier would still need its own refresh. One consequence is that a model can be current by this query and still be unequal to a freshly built one, because Equals keeps its present badge rule.

Subclasses probably copy further values, such as the chef model's Bonus, and the base cannot compare those. I make the method virtual and say in its summary that they should combine their own check with the base result; whether each one needs that still has to be checked. Tests should pin a fresh model as not outdated, one case per copied field turning it outdated, the equal-content badge list, a different badge order, and null badges on one side and on both.

@@ -4,6 +4,7 @@
  * protected Equals and to GetHashCode, adding their own fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BB.Features.FeaturedDocks.Models;
 
 namespace BB.Features.Facelift.UserInterface.Featured.Models
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Each field is read once, so later reassignments of the item's properties do not reach
-        /// this model.
+        /// this model. Use IsOutdated to find out whether the item has changed since.
         /// </summary>
         protected FeaturedModel(Item item)
         {
@@ -42,6 +43,37 @@
             IsAvailable = item.IsAvailable;
         }
         
+        /// <summary>
+        /// Tells whether the source item now differs from the values this model was built with.
+        /// Subclasses that read more fields from the item should override this and combine their
+        /// own comparison with the base result.
+        /// </summary>
+        public virtual bool IsOutdated()
+        {
+            return Id != Legacy.Id
+                || StringId != Legacy.StringId
+                || AssetPath != Legacy.ResourcePath
+                || SubTypeId != Legacy.SubTypeId
+                || IsExpired != Legacy.IsExpired
+                || LockState != Legacy.LockState
+                || IsAvailable != Legacy.IsAvailable
+                || !HasSameBadges(Legacy.Badges);
+        }
+
+        private bool HasSameBadges(IReadOnlyCollection<Badge> current)
+        {
+            // Compared by content and order, so a new collection with equal badges is no change.
+            if (ReferenceEquals(Badges, current))
+            {
+                return true;
+            }
+            if (Badges == null || current == null)
+            {
+                return false;
+            }
+            return Badges.SequenceEqual(current);
+        }
+
         protected bool Equals(FeaturedModel other)
         {
             // Strings compare by value. Badges goes through static object.Equals, so its result
